SNMP settings should survive being saved to XML and loaded again. Today a device-ID list that was empty when saved comes back as null, so the next attempt to add or remove a device fails with an unhelpful ArgumentNullException. The SNMPv3 setting groups cannot be loaded by the XML serializer at all. Missing device lists should read as empty, with the saved format unchanged.

The `ArrayUsingDeviceId` property on the SNMPv1 settings is an auto-property mapped with `XmlElement`. With that mapping an array is written as one repeated element per entry, so an empty array leaves no trace in the XML. When `XmlSerializer` reads such a document it finds no entries and assigns null to the property, overwriting whatever default was there. The group class has the same mapping and a setter that stores whatever it is given. Its constructor comment even admits that the methods need a non-null array because the `List` constructor throws on null.

The group has a second problem on the same path. Its constructor takes nine arguments and there is no parameterless one, yet its properties carry XML mappings. `XmlSerializer` refuses such a type with an InvalidOperationException as soon as it is built for anything that reaches it. The option settings class holds the SNMPv1 and SNMPv3 settings side by side, so a serializer for the whole object probably runs into this too, and curing only the null arrays would leave loading broken.

I turn null into an empty array where the value enters: in both setters and in the nine-argument constructor. Guarding each add and delete method instead would repeat the same check many times and would still hand null to anyone who reads the property directly. Throwing from the setter is wrong as well, because null is simply how the serializer reports an empty list. The new group constructor is private: `XmlSerializer` can use a non-public parameterless constructor, while a WPF collection view offers to create new items only for types with a public one. A public constructor could therefore make an editable grid bound to these groups grow a blank row.

Take SNMPv1 settings saved with `UseSNMPv1` at 1 and no devices. The XML has a `useSNMPv1` element and no `arrayUsingDeviceId`. After loading, the property is null at present, and `AddUsingDeviceId("dev1")` throws ArgumentNullException about a collection parameter that means nothing to the caller. With the new setter the property is an empty array and the same call yields one entry, "dev1". Likewise, a group constructed with null as its last argument fails on its first add today, and afterwards starts out empty and accepts the ID.

The element names stay as they are, and null and empty both serialize to no elements, so existing files remain readable. The one difference a caller can notice is that assigning null now reads back as an empty array; any code comparing the property with null still has to be checked. Tests should round-trip SNMPv1 settings and a group, each with no IDs and with two, then add an ID after loading. They should also construct a group with a null array and confirm that a non-null array is kept as the same instance.

@@ -33,8 +33,18 @@
         [XmlElement("useSNMPv1")]
         public int UseSNMPv1 { get; set; }
 
+        private String[] m_ArrayUsingDeviceId;
+
+        /// <summary>
+        /// XmlSerializer writes no element for an empty array and assigns null when it finds none,
+        /// so null is stored as an empty array to keep the methods below usable after loading.
+        /// </summary>
         [XmlElement("arrayUsingDeviceId")]
-        public String[] ArrayUsingDeviceId { get; set; }
+        public String[] ArrayUsingDeviceId
+        {
+            get { return m_ArrayUsingDeviceId; }
+            set { m_ArrayUsingDeviceId = value ?? new String[0]; }
+        }
 
         /// <summary>
         /// Adds the ID only if it is absent, so IDs stay unique. For example, ["a","b"] plus "b"
@@ -103,8 +113,17 @@
 
 
         /// <summary>
-        /// Stores every argument as given, including the device-ID array, which the methods below
-        /// require to be non-null because the List constructor throws on null.
+        /// Used by XmlSerializer, which rejects a type without a parameterless constructor. Kept
+        /// private so that bound views do not offer to create new groups themselves.
+        /// </summary>
+        private CommonSettingsGroup()
+        {
+            this.m_ArrayUsingDeviceId = new string[0];
+        }
+
+        /// <summary>
+        /// Stores every argument as given, except that a null device-ID array becomes an empty one,
+        /// because the methods below copy it into a List, whose constructor throws on null.
         /// </summary>
         public CommonSettingsGroup(String username, int authalgo, String authpass, int encalgo, string encpass, string context, string remark, int settingno, string[] arrayUsingDeviceId)
         {
@@ -116,7 +135,7 @@
             this.m_ContextName = context;
             this.m_Remark = remark;
             this.m_SettingNo = settingno;
-            this.m_ArrayUsingDeviceId = arrayUsingDeviceId;
+            this.m_ArrayUsingDeviceId = arrayUsingDeviceId ?? new string[0];
         }
 
         [XmlElement("snmpv3UserName")]
@@ -181,7 +200,8 @@
         public String[] ArrayUsingDeviceId
         {
             get { return m_ArrayUsingDeviceId; }
-            set { m_ArrayUsingDeviceId = value; }
+            // XmlSerializer assigns null when the saved group had no device IDs.
+            set { m_ArrayUsingDeviceId = value ?? new string[0]; }
         }
 
         /// <summary>
